The tax reports describe each table twice: once as a list of column names and types, and again as a long run of row values that has to match that list by position. Many neighbouring columns are decimals, so a value in the wrong place would compile, run and quietly show a wrong figure under a tax heading. Please restructure the four reports so that each column's heading, type and value are stated together, once, and the repeated table-filling code goes away. The summary report also builds a lookup it never reads; drop that too. Columns, rows, order and figures must stay exactly as they are.

Each of the four `Build` methods follows the same routine. It calls `Table` with a list of column names and types, loops over something, calls `t.Rows.Add` with a list of values, and returns `t`. The only link between the two lists is position. The comment on `Table` admits as much: the rows are added by position, so the values must follow the same order and type.

That is a weak contract for a tax report. In the detail report, State Rate, County Rate, City Rate and Special Rate are four decimal columns in a row, followed by Tax, also a decimal. If somebody inserts a column or swaps two arguments in the `Rows.Add` call, the compiler has nothing to say, because the arguments are all objects, and `DataTable` has nothing to say either, because a decimal fits any of those columns. The only symptom is a wrong number under a heading. I want the heading and the expression that fills it to sit on one line.

So I add a helper, `TableOf`, which takes the items that become rows and a list of columns, each a name, a type and a function from the item to its value. It creates the columns through the existing `Table`, then adds one row per item by asking every column for its value. The order of columns and the order of values now come from the same array, so they cannot drift apart. The loop and the final return exist once instead of four times.

I consider moving the columns into an abstract property and having the base class drive the loop, but that means replacing the `Build` contract. The four reports also have different row items: a sale, a line with its sale, a store-and-day group, a store-and-rate group. A shared abstract member would need a type parameter on the form class, which is a lot of machinery on a Windows form for little gain. A generic static method lets each `Build` pick its own item, including an anonymous type, and leaves its signature alone. I also keep `Table` as it is, since it is protected and a subclass elsewhere could still call it; only its comment changes, because filling rows by position is no longer what the reports do.

I keep the type explicit in each column rather than deriving it from the function. The end date can be missing, as the `?.Date` in the summary grouping shows, and a `DataColumn` does not accept a nullable type. Deriving the type would mean unwrapping nullables, while `typeof(DateTime)` beside the heading says it plainly. The functions return `object`, so the values are boxed just as they are when handed to `Rows.Add` today.

The transaction report is the simplest case, since the item is the sale itself. Take a sale numbered A1 with subtotal 50, taxes 3.20 and total 53.20. Today the row is A1, the date, the store, 50, 3.20, 53.20 and the exempt flag, because the seven arguments happen to line up with the seven columns. Under the new lines the same row comes out because Subtotal reads `s.Subtotal`, Tax reads `s.Taxes` and Total reads `s.Total`, each on its own line.

The detail report needs both a line and its sale, so I project each line, still ordered by transaction id, into a pair of `Line` and `Sale` using the same `byId` dictionary. The lookup happens once per line, as now. A line whose transaction is absent from the dictionary would still throw, though only while `TableOf` walks the rows; that is still inside `Build`, so whoever calls `Build` sees the exception from the same call. The comment explaining why the key is always present stays where it is.

The summary takes more care, because Taxable and Non-Taxable both need the lines of one group. I do that work in a `Select` that returns the key, the sales and the group's lines as a list, so the lines are filtered once per group and not once per column. With lines of 40 carrying tax 3.20 and of 10 carrying none, today's code gives Taxable 40 and Non-Taxable 10, and the new columns apply the same two predicates and give the same two sums. Tax still sums the sales' own `Taxes`, and the comment saying so moves next to that column. Grouping starts from the sales, so a store and day whose sales have no lines still gets a row, with zeros in both line columns.

That method also creates a `byId` dictionary that nothing in it reads. I drop it. In theory `ToDictionary` throws on a repeated id, so it acts as an accidental check, but the sales are entities with their own ids and a repeat is probably impossible. I do not think an unused local should be kept for that.

Missing values deserve a look, since the row is now built as an array. A null day or end date reaches `Rows.Add` as a null element of an object array, exactly as it does when the compiler packs the arguments itself, so the cell ends up empty either way. The array really is an `object[]`, because the column functions return `object`, so it is spread over the columns and not taken as a single value.

The rate report keeps its grouping and sorting and only has its five values moved beside their headings. The constructors are untouched, which matters because the reporting user control creates `TaxSummaryReportForm` and `TaxDetailPivotReport` directly. Calling one function per cell costs a little more than a plain argument list, but that should be negligible next to filling a grid.

A test should pin the tables rather than the helper: for each report, a small fixed set of sales and lines, checking column names, column types, row order and every cell. The detail case should use four different rates so that a swap shows up. The summary case should include the 40 and 10 lines, a sale without lines and a sale without an end date. The same expectations should hold against the present lines, since nothing in the output is meant to move.

@@ -110,8 +110,7 @@
         }
 
         /// <summary>
-        /// Adds the columns in the order given; Build methods then add rows by position, so each
-        /// row's values must follow that same order and type.
+        /// Adds the columns in the order given and returns the table with no rows in it.
         /// </summary>
         protected static DataTable Table(params (string name, Type type)[] columns)
         {
@@ -121,6 +120,17 @@
         }
 
         /// <summary>
+        /// Returns a table with one row per item, in the order given; each column carries its name,
+        /// its type and the function that reads its value from the item.
+        /// </summary>
+        protected static DataTable TableOf<TRow>(IEnumerable<TRow> rows, params (string name, Type type, Func<TRow, object> value)[] columns)
+        {
+            var table = Table(columns.Select(c => (c.name, c.type)).ToArray());
+            foreach (var row in rows) table.Rows.Add(columns.Select(c => c.value(row)).ToArray());
+            return table;
+        }
+
+        /// <summary>
         /// A line with no recorded tax counts as zero, which also puts it under Non-Taxable in the
         /// summary report.
         /// </summary>
@@ -134,11 +144,16 @@
 
         protected override DataTable Build(List<Transaction> sales, List<TransactionDetail> lines)
         {
-            var t = Table(("Transaction", typeof(string)), ("Date", typeof(DateTime)), ("Store", typeof(string)), ("Subtotal", typeof(decimal)), ("Tax", typeof(decimal)), ("Total", typeof(decimal)), ("Tax Exempt", typeof(bool)));
             // One row per sale, taken from the sale's own totals; the detail lines are not used
             // here.
-            foreach (var s in sales) t.Rows.Add(s.TransactionNumber, s.EndDate, Store(s.InvGroupId), s.Subtotal, s.Taxes, s.Total, s.IsTaxExempt);
-            return t;
+            return TableOf(sales,
+                ("Transaction", typeof(string), s => s.TransactionNumber),
+                ("Date", typeof(DateTime), s => s.EndDate),
+                ("Store", typeof(string), s => Store(s.InvGroupId)),
+                ("Subtotal", typeof(decimal), s => s.Subtotal),
+                ("Tax", typeof(decimal), s => s.Taxes),
+                ("Total", typeof(decimal), s => s.Total),
+                ("Tax Exempt", typeof(bool), s => s.IsTaxExempt));
         }
     }
 
@@ -149,19 +164,24 @@
 
         protected override DataTable Build(List<Transaction> sales, List<TransactionDetail> lines)
         {
-            var t = Table(("Transaction", typeof(string)), ("Date", typeof(DateTime)), ("Store", typeof(string)), ("Product", typeof(long)), ("Quantity", typeof(decimal)), ("Line Total", typeof(decimal)),
-                ("State Rate", typeof(decimal)), ("County Rate", typeof(decimal)), ("City Rate", typeof(decimal)), ("Special Rate", typeof(decimal)), ("Tax", typeof(decimal)));
             // Every line was loaded by the ids of these sales, so each line's TransactionId is a
             // key in this dictionary.
             var byId = sales.ToDictionary(s => s.Id);
             // Ordering by transaction id keeps each sale's lines together; it does not order them
             // by date.
-            foreach (var d in lines.OrderBy(l => l.TransactionId))
-            {
-                var s = byId[d.TransactionId];
-                t.Rows.Add(s.TransactionNumber, s.EndDate, Store(s.InvGroupId), d.ProductId, d.Quantity, d.TotalLineItemPrice, d.StateTaxRate, d.CountyTaxRate, d.CityTaxRate, d.SpecialTaxRate, LineTax(d));
-            }
-            return t;
+            var rows = lines.OrderBy(l => l.TransactionId).Select(d => new { Line = d, Sale = byId[d.TransactionId] });
+            return TableOf(rows,
+                ("Transaction", typeof(string), r => r.Sale.TransactionNumber),
+                ("Date", typeof(DateTime), r => r.Sale.EndDate),
+                ("Store", typeof(string), r => Store(r.Sale.InvGroupId)),
+                ("Product", typeof(long), r => r.Line.ProductId),
+                ("Quantity", typeof(decimal), r => r.Line.Quantity),
+                ("Line Total", typeof(decimal), r => r.Line.TotalLineItemPrice),
+                ("State Rate", typeof(decimal), r => r.Line.StateTaxRate),
+                ("County Rate", typeof(decimal), r => r.Line.CountyTaxRate),
+                ("City Rate", typeof(decimal), r => r.Line.CityTaxRate),
+                ("Special Rate", typeof(decimal), r => r.Line.SpecialTaxRate),
+                ("Tax", typeof(decimal), r => LineTax(r.Line)));
         }
     }
 
@@ -172,21 +192,23 @@
 
         protected override DataTable Build(List<Transaction> sales, List<TransactionDetail> lines)
         {
-            var t = Table(("Store", typeof(string)), ("Date", typeof(DateTime)), ("Sales", typeof(int)), ("Taxable", typeof(decimal)), ("Non-Taxable", typeof(decimal)), ("Tax", typeof(decimal)));
-            var byId = sales.ToDictionary(s => s.Id);
             // Sales are grouped by store and by the calendar day of EndDate, then sorted by store
             // name and day; all sales with no end date share one group with a null day.
-            foreach (var g in sales.GroupBy(s => new { s.InvGroupId, Day = s.EndDate?.Date }).OrderBy(g => Store(g.Key.InvGroupId)).ThenBy(g => g.Key.Day))
+            var days = sales.GroupBy(s => new { s.InvGroupId, Day = s.EndDate?.Date }).OrderBy(g => Store(g.Key.InvGroupId)).ThenBy(g => g.Key.Day).Select(g =>
             {
                 var ids = new HashSet<long>(g.Select(s => s.Id));
+                return new { g.Key, Sales = g, Lines = lines.Where(d => ids.Contains(d.TransactionId)).ToList() };
+            });
+            return TableOf(days,
+                ("Store", typeof(string), r => Store(r.Key.InvGroupId)),
+                ("Date", typeof(DateTime), r => r.Key.Day),
+                ("Sales", typeof(int), r => r.Sales.Count()),
                 // Each group's lines are split by whether their tax is non-zero: lines of 40 with
                 // tax 3.20 and of 10 with no tax give Taxable 40 and Non-Taxable 10.
-                var mine = lines.Where(d => ids.Contains(d.TransactionId)).ToList();
+                ("Taxable", typeof(decimal), r => r.Lines.Where(d => LineTax(d) != 0).Sum(d => d.TotalLineItemPrice)),
+                ("Non-Taxable", typeof(decimal), r => r.Lines.Where(d => LineTax(d) == 0).Sum(d => d.TotalLineItemPrice)),
                 // The Tax column sums the sales' own Taxes totals, not the line taxes.
-                t.Rows.Add(Store(g.Key.InvGroupId), g.Key.Day, g.Count(), mine.Where(d => LineTax(d) != 0).Sum(d => d.TotalLineItemPrice),
-                    mine.Where(d => LineTax(d) == 0).Sum(d => d.TotalLineItemPrice), g.Sum(s => s.Taxes));
-            }
-            return t;
+                ("Tax", typeof(decimal), r => r.Sales.Sum(s => s.Taxes)));
         }
     }
 
@@ -197,15 +219,18 @@
 
         protected override DataTable Build(List<Transaction> sales, List<TransactionDetail> lines)
         {
-            var t = Table(("Store", typeof(string)), ("Recorded Rate", typeof(decimal)), ("Lines", typeof(int)), ("Sales", typeof(decimal)), ("Tax", typeof(decimal)));
             // Maps each sale to its store name, so lines, which carry only a transaction id, can
             // be grouped by store.
             var store = sales.ToDictionary(s => s.Id, s => Store(s.InvGroupId));
             // One row per store and recorded tax rate, sorted by store then rate, with the line
             // count, the summed line totals and the summed line tax.
-            foreach (var g in lines.GroupBy(d => new { Store = store[d.TransactionId], d.RecordedTaxRate }).OrderBy(g => g.Key.Store).ThenBy(g => g.Key.RecordedTaxRate))
-                t.Rows.Add(g.Key.Store, g.Key.RecordedTaxRate, g.Count(), g.Sum(d => d.TotalLineItemPrice), g.Sum(LineTax));
-            return t;
+            var rates = lines.GroupBy(d => new { Store = store[d.TransactionId], d.RecordedTaxRate }).OrderBy(g => g.Key.Store).ThenBy(g => g.Key.RecordedTaxRate);
+            return TableOf(rates,
+                ("Store", typeof(string), g => g.Key.Store),
+                ("Recorded Rate", typeof(decimal), g => g.Key.RecordedTaxRate),
+                ("Lines", typeof(int), g => g.Count()),
+                ("Sales", typeof(decimal), g => g.Sum(d => d.TotalLineItemPrice)),
+                ("Tax", typeof(decimal), g => g.Sum(LineTax)));
         }
     }
 }
